The match HUD breaks without explanation when Nemesis hands it incomplete player data. If player 0 or player 1 has no data when a multiplayer scene starts, the opponent's state changes, or the game ends, the handler throws a bare NullReferenceException or index error. Worse, setup or the game-over screen just stops partway. A failed Start leaves the timer and game-over handlers never subscribed, and a failed game-over never shows an end screen. Each of these cases should log a clear message saying what was missing, and the HUD should keep working as far as it can.

Three places read per-player data from Nemesis.Data with no check. In the multiplayer branch of Start, both name labels are filled straight from getPlayersData(0).nick and getPlayersData(1).nick. OnOpponentStateChanged reads getPlayersData(1) twice, once for scoreText and once for IsFinished. OnGameOver indexes Nemesis.Data.getAllPlayersData [0] and switches on isWon. The file already allows for player 0's data being null, because Update checks getPlayersData(0) != null outside multiplayer. The event handlers make no such allowance.

Start is where this costs the most. The name assignments come before startMultiplayerBtn.SetActive and before the five += subscriptions. If getPlayersData(1) returns null, Start throws on the opponentName line and none of OnOpponentStateChanged, OnGameOver, the avatar handlers or OnTimeTick get subscribed. The scene keeps running with a frozen time label and no game-over screen. The only trace is a NullReferenceException that doesn't say which player was missing.

For Start, I fetch both players' data once. If either is null, I log one error with Debug.LogError that names which one is missing, for example "player 0: ok, player 1: missing". The missing name label is set to an empty string. Everything after that still runs, so the button is hidden and all handlers are subscribed as before. I chose to report and continue over returning early, because an early return would reproduce exactly what the exception causes now.

OnOpponentStateChanged gets a single fetch of getPlayersData(1). If it is null, the handler logs a warning that the opponent score was not updated and returns. The score text and the red tint then keep whatever they showed before. When data is present, the behaviour is unchanged: the same "max speed:" prefix with scoreText, and the same tint when IsFinished is true. I rewrite the tint check to use the fetched value, and the comment about the tint staying for the rest of the scene remains true.

OnGameOver matters most to the player, because it is the only place the end screen appears. If getAllPlayersData is null, empty, or has a null first entry, the handler throws before setEndScreen runs, and the player never learns the match ended. I don't know whether getAllPlayersData is an array or a list, so I can't reliably check Length or Count. Wrapping the read and the switch in a try with a catch of System.Exception covers the null case and either kind of out-of-range index without depending on that type. The catch logs the exception type and message and sets the text to "Game over", and setEndScreen still runs afterwards. A neutral "Game over" is more honest than "You Lost" here, since the real result is unknown. I extend the comment above the switch to describe this fallback.

I considered also warning when isWon has a value other than 1 or 2. I'm leaving that out, because the existing comment says any other value keeps "You Lost", and the ordinary loss value is probably one of those "other" values. A warning on every normal loss would be noise. The mapping 1 → "You won!", 2 → "Draw", anything else → "You Lost" is unchanged.

Two examples show the difference. Suppose a multiplayer scene starts while getPlayersData(1) is null. Today myName gets player 0's nick, then Start throws, and no handlers are attached. Afterwards myName gets the nick, opponentName is "", an error is logged naming player 1 as missing, and OnTimeTick and OnGameOver are attached. Now suppose OnGameOver fires while getAllPlayersData has no entries. Today an exception escapes, and gameoverText stays hidden, since the scene setup deactivates it. Afterwards the log records the exception type and message, and gameoverText becomes active showing "Game over". With normal data, for example isWon equal to 2, both versions show "Draw".

Tests should cover four cases. Start in multiplayer with one player's data null must still subscribe OnTimeTick, so a tick updates timeText. OnOpponentStateChanged with null player 1 data must leave opponentscore.text and the avatar colour untouched. OnGameOver with empty player data must activate gameoverText with "Game over". OnGameOver with isWon values 1, 2 and 0 must still give "You won!", "Draw" and "You Lost". The multiplayer branch of Update calls getPlayerScoreText(1) on its own. That call probably handles missing data inside Nemesis, but it still has to be checked.

@@ -23,8 +23,14 @@
 	{
 		if (Nemesis.Data.GameMode == Nemesis.Data.NemesisGameMode.MULTIPLAYER)
 		{
-			myName.text = Nemesis.Data.getPlayersData(0).nick;
-			opponentName.text = Nemesis.Data.getPlayersData(1).nick;
+			var me = Nemesis.Data.getPlayersData(0);
+			var opponent = Nemesis.Data.getPlayersData(1);
+			// Missing player data is reported and leaves that name empty instead of aborting Start
+			// before the button and the handlers below are set up.
+			if (me == null || opponent == null)
+				Debug.LogError("Start: multiplayer mode but player data is missing (player 0: " + (me == null ? "missing" : "ok") + ", player 1: " + (opponent == null ? "missing" : "ok") + "); the missing name stays empty");
+			myName.text = me != null ? me.nick : "";
+			opponentName.text = opponent != null ? opponent.nick : "";
 			myavatar.texture = Nemesis.Data.player1AvatarTexture;
 			opponentavatar.texture = Nemesis.Data.player2AvatarTexture;
 			startMultiplayerBtn.SetActive (false);
@@ -85,15 +91,24 @@
 		Debug.Log("event OnGameOver");
 		string tmpPlayerStr = "You Lost";
 		// Only player 0's result is read: 1 gives "You won!", 2 gives "Draw", and any other value
-		// keeps "You Lost".
-		switch (Nemesis.Data.getAllPlayersData [0].isWon)
+		// keeps "You Lost". If the result cannot be read at all, the cause is logged and the end
+		// screen says "Game over" instead of the handler throwing before it is shown.
+		try
 		{
-		case 1:
-			tmpPlayerStr = "You won!";
-			break;
-		case 2:
-			tmpPlayerStr = "Draw";
-			break;
+			switch (Nemesis.Data.getAllPlayersData [0].isWon)
+			{
+			case 1:
+				tmpPlayerStr = "You won!";
+				break;
+			case 2:
+				tmpPlayerStr = "Draw";
+				break;
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("OnGameOver: could not read player 0's result from Nemesis.Data.getAllPlayersData (" + e.GetType().Name + ": " + e.Message + "); showing \"Game over\"");
+			tmpPlayerStr = "Game over";
 		}
 		setEndScreen (tmpPlayerStr);
 	}
@@ -107,9 +122,15 @@
 	}
 	public void OnOpponentStateChanged()
 	{
-		opponentscore.text = "max speed:"+Nemesis.Data.getPlayersData(1).scoreText;
+		var opponent = Nemesis.Data.getPlayersData(1);
+		if (opponent == null)
+		{
+			Debug.LogWarning("OnOpponentStateChanged: no data for player 1; opponent score not updated");
+			return;
+		}
+		opponentscore.text = "max speed:"+opponent.scoreText;
 		// The red tint is never cleared here, so it stays for the rest of the scene.
-		if(Nemesis.Data.getPlayersData(1).IsFinished)
+		if(opponent.IsFinished)
 			opponentavatar.color = new Color (1.0f, 0.0f, 0.0f, 1.0f);
 	}
 	private void setEndScreen(string message)
